Build in the game scene is one long run in which the sound and model-art sections are written out by hand. Every named clip is constructed separately, and the model count of four is typed again for each per-model array and for the loop. The snapshot variant also has to look the Universe up again by its object name just to switch one flag on. The scenes should build exactly as they do now, but the sound and art setup should each be stated once, with the model count tied to the corona colours. The snapshot variant should reach the Universe directly.

Build creates the whole game scene in one body. Two stretches of it are almost pure repetition. In the sound section, four sources are added with Audio(universeObject, null) and two more with their ambient names. Five clips are then assigned inline as new AudioClip { name = "…" }. That is the same construction the Audio helper already performs for its non-null case, so one idea, "a clip that carries only its name", is spelled out in six places.

The model-art section repeats a different fact. Five arrays are created with a literal 4: sunTextures, sunAuraTextures, quantumTextures, SunBooms and SunDestroys. The fill loop runs while i < 4, and the corona colours are cloned from CoronaColors, which happens to hold four entries. A comment has to state that all five arrays are sized 4, the same count as the corona colours. That comment is doing the work a single source for the number should do.

The third awkward spot is in BuildSnapshot. It calls Build(false) and then finds the Universe again with StandIn.Host.Find("Universe").GetComponent<Universe>(), only so it can set isSnapshot. Build already holds that component in a local, so the name lookup is a detour. It also couples the snapshot scene to the object name "Universe" for no reason.

I want to give each of the two sections its own private step, called from Build at the point where the section stands now. Sounds takes the Universe object and the component. It adds the six sources in the present order and assigns the five clips through a small Clip helper, which Audio then uses too. ModelArt takes the Universe, reads the model count once from CoronaColors.Length, sizes every per-model array by it, clones the colours, and runs the fill loop to that count. Build keeps its order: camera, Universe and tap field, then Sounds, then ModelArt, then the templates, which stay inline.

For the snapshot problem, Build can return the Universe component it made. Then BuildSnapshot reads Build(false).isSnapshot = true. The comment there still holds: Build(false) ends by clearing isSnapshot, so the flag can only be turned on once Build returns. Only the part about finding the Universe by object name goes away.

Changing Build's return type from void to Universe has to stay compatible with how the program registers scenes. The game and tutorial scenes are registered as () => GameScene.Build(false) and () => GameScene.Build(true). An expression lambda whose body is a method call can still convert to a parameterless void delegate when the call returns a value, because the result is simply discarded. So those registrations keep compiling and keep doing the same thing. The snapshot and level-builder scenes are registered as method groups of BuildSnapshot and BuildLevelBuilder, and those stay void.

The code itself suggests a few alternatives, and I am passing on them. I could keep the sections inline and only swap in a Clip helper. That removes the clip repetition but leaves the five literal 4s and the loop bound in place, and Build stays as long as before. I could instead add a named constant of 4 next to CoronaColors. That still gives the count two homes, the constant and the array length, and they could drift apart. Deriving the count from CoronaColors.Length is what the existing comment already promises.

I also consider pulling the templates block out in the same way. It has no repeated construction of its own to fold together, since the sun and black hole already share one builder and each other template line calls a different one. Moving it would only shift lines around, so it stays where it is.

Order matters here, because Unity components and child objects are created in call order. Sounds has to add the AudioSources to universeObject in the same sequence: Boom, Boom2, Destroy, Quantum, Ambient1, Ambient2. Anything that lists the Universe's sources by position then sees the same list. ModelArt has to create the animated SunBoom and SunDestroy objects in the same interleaving inside the loop, and Kit.Blank has to be asked for the same names in the same order. Moving the bodies intact, with only the literal 4 and the clip construction replaced, keeps both sequences the same.

Here is one worked example. Today, Build(false) gives universe.sunTextures a length of 4. Slot 0 holds Kit.Blank("Sun1"), and SunBooms[3] is the animated object "SunBoom4". With the new step, models is CoronaColors.Length, which is 4. The same arrays come out with the same lengths and the same names in every slot.

A second example is the snapshot scene. Today, BuildSnapshot ends with an object named "Universe" whose isSnapshot is true, reached through the name lookup. Afterwards, the same component is reached as Build's return value. isIntro is false, isTutorial is false, and isSnapshot ends up true. The Snapshotter with its three save options is still made afterwards as a root object.

The Audio helper keeps its contract. A null name leaves the source with no clip, and any other name gets a fresh clip carrying just that name. Clip is simply where that one construction now lives, and the comment in Audio is adjusted to say so. The ambient comment moves into Sounds unchanged, because it still describes which sources get clips up front. The comment on CoronaColors said Build hands the Universe a clone. That becomes false once the cloning happens in ModelArt, so I reword it to name ModelArt and to say that the array's length is the model count.

There is one edge case if CoronaColors ever gains or loses an entry. Today that would silently give a colour array of a different length from the four-slot art arrays. Afterwards, every per-model array and the loop would follow it, asking for "Sun5" and so on. That is the coupling the old comment described in words, and I think it is the better failure mode. Nothing else in the file reads the model count: the sun-type picture uses only sunTextures[0], which always exists.

For a test, I would build "Game", "Tutorial" and "Snapshot" through the scene registrations. I would then check that the Universe holds six AudioSources, in the same order and with the same clip names as now. The five audioClipFor fields should carry SunBoom, SunBoom2, SunDestroy, QuantumDestroy and QuantumGeneration. All five per-model arrays should have length 4 and hold the "Sun1" through "SunDestroy4" names by slot. sunCoronaColors should equal CoronaColors but be a different array instance. Finally, I would check that Build's return value is the same component found on the object named "Universe", and that only the snapshot scene has isSnapshot set.

@@ -7,8 +7,9 @@
     public static class GameScene
     {
         /// <summary>
-        /// Corona tints for the four models, in slot order. Build hands the Universe a clone of
-        /// this array, so changing universe.sunCoronaColors in one built scene leaves this shared
+        /// Corona tints for the four models, in slot order. Its length is the model count that
+        /// ModelArt sizes every per-model array by. ModelArt hands the Universe a clone of this
+        /// array, so changing universe.sunCoronaColors in one built scene leaves this shared
         /// array, and every later build, untouched.
         /// </summary>
         static readonly Color[] CoronaColors =
@@ -20,10 +21,11 @@
         /// Builds the game scene in a fixed order: camera, Universe with its tap field, sounds,
         /// per-model art, templates, interface, and finally the Universe's mode flags. With
         /// tutorial true it makes the "Tutorial" variant, which tells the menu to unlock the
-        /// tutorial achievement and adds the step list. BuildSnapshot reuses this method, so any
-        /// value it wants different must be set after this returns.
+        /// tutorial achievement and adds the step list. It returns the Universe component it
+        /// made. BuildSnapshot reuses this method, so any value it wants different must be set
+        /// on that Universe after this returns.
         /// </summary>
-        public static void Build(bool tutorial)
+        public static Universe Build(bool tutorial)
         {
             // An orthographic camera at z = -10, sized by the shared default from Common. The
             // intro scene sets up its camera the same way.
@@ -51,40 +53,9 @@
             universe.UniverseBackground = background.AddComponent<Image>();
             universe.UniverseBackground.sprite = Kit.Blank("Backgrounds/nebula");
 
-            // Sounds: one source per kind on the Universe itself.
-            universe.audioSourceBoom = Audio(universeObject, null);
-            universe.audioSourceBoom2 = Audio(universeObject, null);
-            universe.audioSourceDestroy = Audio(universeObject, null);
-            universe.audioSourceQuantum = Audio(universeObject, null);
-            // Only the two ambient sources get a clip up front, each a new clip carrying just its
-            // name. The four effect sources start without one, and the five clips below are
-            // separate named objects held by the Universe, not attached to any source here.
-            universe.audioSourceAmbient1 = Audio(universeObject, "Ambient1");
-            universe.audioSourceAmbient2 = Audio(universeObject, "Ambient2");
-            universe.audioClipForSunBoom = new AudioClip { name = "SunBoom" };
-            universe.audioClipForSunBoom2 = new AudioClip { name = "SunBoom2" };
-            universe.audioClipForSunDestroy = new AudioClip { name = "SunDestroy" };
-            universe.audioClipForQuantumDestroy = new AudioClip { name = "QuantumDestroy" };
-            universe.audioClipForQuantumGeneration = new AudioClip { name = "QuantumGeneration" };
-
-            // The four models (player, then three AI): art, corona tint, boom and destroy effects.
-            universe.sunTextures = new Sprite[4];
-            universe.sunAuraTextures = new Sprite[4];
-            universe.quantumTextures = new Sprite[4];
-            universe.sunCoronaColors = (Color[])CoronaColors.Clone();
-            universe.SunBooms = new GameObject[4];
-            universe.SunDestroys = new GameObject[4];
-            // Slot i holds model i's art, while the sprite and effect names count from 1. For
-            // example, i = 0 gives "Sun1", "SunAura1", "Quantum1", "SunBoom1" and "SunDestroy1".
-            // All five arrays are sized 4, the same count as the corona colours.
-            for (int i = 0; i < 4; i++)
-            {
-                universe.sunTextures[i] = Kit.Blank("Sun" + (i + 1));
-                universe.sunAuraTextures[i] = Kit.Blank("SunAura" + (i + 1));
-                universe.quantumTextures[i] = Kit.Blank("Quantum" + (i + 1));
-                universe.SunBooms[i] = Kit.Animated("SunBoom" + (i + 1));
-                universe.SunDestroys[i] = Kit.Animated("SunDestroy" + (i + 1));
-            }
+            // Sounds, then the per-model art, each built by its own step below.
+            Sounds(universeObject, universe);
+            ModelArt(universe);
 
             // Prefabs is made inactive, so every template hung under it is inactive in the
             // hierarchy, even where its own object is created active.
@@ -208,15 +179,15 @@
             // The tutorial object exists only in the tutorial variant. In "Game",
             // universe.Tutorial is left unset.
             if (tutorial) universe.Tutorial = TutorialSteps(universeObject);
+            return universe;
         }
 
         /// <summary>The designer's snapshot scene: the snapshot layout, and a Snapshotter saving its files.</summary>
         public static void BuildSnapshot()
         {
             // Build(false) ends by clearing isSnapshot, so the flag can only be turned on after it
-            // returns. The Universe is found again through its object name.
-            Build(false);
-            StandIn.Host.Find("Universe").GetComponent<Universe>().isSnapshot = true;
+            // returns, on the Universe it hands back.
+            Build(false).isSnapshot = true;
             // The Snapshotter is a root object with all three of its save options switched on.
             Snapshotter snapshotter = Kit.Make<Snapshotter>("Snapshotter");
             snapshotter.SaveSnapshot = true;
@@ -252,13 +223,61 @@
             mouseDown.camera = camera;
         }
 
+        /// <summary>Sounds: one source per kind on the Universe object, and the five named clips.</summary>
+        static void Sounds(GameObject universeObject, Universe universe)
+        {
+            universe.audioSourceBoom = Audio(universeObject, null);
+            universe.audioSourceBoom2 = Audio(universeObject, null);
+            universe.audioSourceDestroy = Audio(universeObject, null);
+            universe.audioSourceQuantum = Audio(universeObject, null);
+            // Only the two ambient sources get a clip up front, each a new clip carrying just its
+            // name. The four effect sources start without one, and the five clips below are
+            // separate named objects held by the Universe, not attached to any source here.
+            universe.audioSourceAmbient1 = Audio(universeObject, "Ambient1");
+            universe.audioSourceAmbient2 = Audio(universeObject, "Ambient2");
+            universe.audioClipForSunBoom = Clip("SunBoom");
+            universe.audioClipForSunBoom2 = Clip("SunBoom2");
+            universe.audioClipForSunDestroy = Clip("SunDestroy");
+            universe.audioClipForQuantumDestroy = Clip("QuantumDestroy");
+            universe.audioClipForQuantumGeneration = Clip("QuantumGeneration");
+        }
+
         static AudioSource Audio(GameObject go, string clip)
         {
             AudioSource source = go.AddComponent<AudioSource>();
             // A null name leaves the source without a clip. Any other name gets a new clip object
-            // carrying only that name.
-            if (clip != null) source.clip = new AudioClip { name = clip };
+            // made by Clip.
+            if (clip != null) source.clip = Clip(clip);
             return source;
+        }
+
+        static AudioClip Clip(string name)
+        {
+            // A new clip object carrying only its name, the only thing these scenes give a clip.
+            return new AudioClip { name = name };
+        }
+
+        /// <summary>The four models (player, then three AI): art, corona tint, boom and destroy effects.</summary>
+        static void ModelArt(Universe universe)
+        {
+            // Every per-model array is sized by the corona colours, one slot per model.
+            int models = CoronaColors.Length;
+            universe.sunTextures = new Sprite[models];
+            universe.sunAuraTextures = new Sprite[models];
+            universe.quantumTextures = new Sprite[models];
+            universe.sunCoronaColors = (Color[])CoronaColors.Clone();
+            universe.SunBooms = new GameObject[models];
+            universe.SunDestroys = new GameObject[models];
+            // Slot i holds model i's art, while the sprite and effect names count from 1. For
+            // example, i = 0 gives "Sun1", "SunAura1", "Quantum1", "SunBoom1" and "SunDestroy1".
+            for (int i = 0; i < models; i++)
+            {
+                universe.sunTextures[i] = Kit.Blank("Sun" + (i + 1));
+                universe.sunAuraTextures[i] = Kit.Blank("SunAura" + (i + 1));
+                universe.quantumTextures[i] = Kit.Blank("Quantum" + (i + 1));
+                universe.SunBooms[i] = Kit.Animated("SunBoom" + (i + 1));
+                universe.SunDestroys[i] = Kit.Animated("SunDestroy" + (i + 1));
+            }
         }
 
         static GameObject Picture(string name, GameObject parent, bool animated = false)
